An edit session that works on more than one project is tracked only for the first project it registers. Registering a second project raises that project's counter, repeatedly if the session registers again, and nothing gives it back when the session ends, so the project can look shared when nobody else has it open. Please let one session hold any number of projects: each counted once per session, all released when the session ends. Clearing a project should forget it for every session, so sessions that register again are counted afresh, and should leave the caller's other projects registered.

The bookkeeping rests on a map from session to container key, where ProjectIds holds exactly one string per Guid. That shape is the root of the problem. A session can register for any project key, since Page calls both registration methods with Parent.Key, and nothing there ties a session to a single project. Once a session touches a second project, the map has no room for it.

RegisterContainerSession shows the consequence directly. It returns early only when the stored key equals the new one and a counter exists. For a different key it falls through, skips adding a mapping because the session already has one, and goes on to the counter. The comment there admits it: the session keeps its first key but still raises the counter. Every further registration for the second project takes the same path, so one session is counted again and again.

Take a system named SYS and a session S. S registers project 10, which stores SYS10 and starts its counter at 0. S then registers project 20: the counter for SYS20 starts at 0, but the mapping still says SYS10. S registers project 20 once more, SYS10 does not equal SYS20, and the counter goes to 1, which by the file's own convention means two open sessions. When S ends, only SYS10 is looked up, and SYS20 stays at 1 with nobody in it. PageEditSession asks whether a page's parent has multiple edit sessions, so it probably gets a misleading yes.

The natural remedy is to let each session own a set of keys. With a HashSet<string> per Guid, registration becomes a question the set answers itself: Add returns false if the session already holds the key, and then there is nothing to count. In the same example, SYS10 and SYS20 both sit at 0, the repeated registration of project 20 leaves SYS20 at 0, and the end of S releases both.

On termination, the single lookup becomes a loop over the session's keys, and the existing release steps run once per key. The session's entry is removed only after the loop, so the set is not disturbed while it is being walked, and a second notification for the same session finds nothing to release. The check on the session type stays as it is, so which terminations release anything does not change.

Clear(long) needs more thought than I first expect. Today it drops the caller's mapping whatever key that mapping holds. If S is registered for project 10 and clears project 20, S loses its record of project 10 while the counter for SYS10 remains, and the end of S no longer releases it. With a set I can remove just the cleared key and keep the rest, which is clearly what a clear for one project should mean.

The other half of Clear(long) is what happens to other sessions. Their mappings for the cleared key are left behind today, on the grounds that the counter is gone. That only holds until somebody registers again. Suppose S1 and S2 both have project 10 and S2 clears it, then registers again, giving a counter of 0. If S1 registers again, its old mapping matches and the counter exists, so it returns uncounted. If S1 ends instead, it takes the counter below 0 while S2 is still working. Leaving stale keys would be worse with sets, because a second project's leftover key would now also suppress a fresh registration. So I remove the key from every session; in the example S1's new registration takes the counter to 1, and S1 ending without one changes nothing.

That gives a simple rule: a key is in some session's set exactly when it has a counter. It is why the check for an existing counter can go from both registration and termination. Clearing has to walk a copy of the session ids, because entries whose set becomes empty are removed along the way, and removing from a dictionary during its own enumeration is not safe on every runtime. The walk is linear in the number of sessions, which I expect to be small.

I consider turning the structure round, with each container key holding its set of sessions and the counter derived from the size. It is attractive, but it would replace the counter and the single-session flag as well, and termination would have to search every container. Keeping the session as the map's key means the counter convention stands untouched and only the ownership record widens.

Tests should pin down that a session registering two projects, one of them twice, is not reported as multiple on either, and that after it ends a different session registering the second project is seen as alone. Two more belong to clearing: clearing one project leaves the caller's other one to be released at session end, and a second session that registers again after a clear is counted. A session with a single project and no clear behaves as it does now.

@@ -19,9 +19,10 @@
 		private static readonly IDictionary<string, bool> EditSessionIds = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// The project ids
-		/// </summary>
-		private static readonly IDictionary<Guid, string> ProjectIds = new Dictionary<Guid, string>();
+		/// The keys of all containers held by each session. A key is held by at least one session
+		/// exactly as long as it has a counter in LockedObjects.
+		/// </summary>
+		private static readonly IDictionary<Guid, HashSet<string>> ProjectIds = new Dictionary<Guid, HashSet<string>>();
 
 		/// <summary>
 		/// The lock counts per system and project
@@ -65,11 +66,17 @@
 					EditSessionIds.Remove(key);
 				}
 
-				// Only the current caller's session mapping is removed; mappings held by other
-				// sessions for this key stay and are ignored later because the counter is gone.
-				if (ProjectIds.ContainsKey(SvcExecutionContext.Current.Info.CallerId))
-				{
-					ProjectIds.Remove(SvcExecutionContext.Current.Info.CallerId);
+				// The key is taken from every session, so a session that registers again is counted
+				// afresh and one that ends does not lower a newer counter. Other containers of
+				// these sessions stay registered. The ids are copied because entries are removed
+				// on the way.
+				foreach (var sessionId in new List<Guid>(ProjectIds.Keys))
+				{
+					var sessionKeys = ProjectIds[sessionId];
+					if (sessionKeys.Remove(key) && sessionKeys.Count == 0)
+					{
+						ProjectIds.Remove(sessionId);
+					}
 				}
 			}
 		}
@@ -92,8 +99,8 @@
 				{
 					if (ProjectIds.ContainsKey(notification.SessionId))
 					{
-						var singleID = ProjectIds[notification.SessionId];
-						if (LockedObjects.ContainsKey(singleID))
+						// A session may hold several containers; each of them is released once.
+						foreach (var singleID in ProjectIds[notification.SessionId])
 						{
 							// The counter is one less than the number of open sessions, so the
 							// first session registered sits at 0. Example: two sessions give 1,
@@ -111,8 +118,8 @@
 							}
 						}
 
-						// The session mapping is removed even when its key was already cleared, so
-						// a session never decrements twice.
+						// The session is forgotten together with all its keys, so a repeated
+						// notification never decrements twice.
 						ProjectIds.Remove(notification.SessionId);
 					}
 				}
@@ -165,17 +172,17 @@
 			lock (LockedObjects)
 			{
 				string key = SvcExecutionContext.Current.Info.System + projectKey.ToString();
-				// A repeated registration by the same session for the same key is counted once; for
-				// another key it keeps its first key but still raises the counter below.
-				string registeredKey;
-				if (ProjectIds.TryGetValue(sessionGuid, out registeredKey) && registeredKey == key && LockedObjects.ContainsKey(key))
+				HashSet<string> sessionKeys;
+				if (!ProjectIds.TryGetValue(sessionGuid, out sessionKeys))
+				{
+					sessionKeys = new HashSet<string>();
+					ProjectIds.Add(sessionGuid, sessionKeys);
+				}
+
+				// A session is counted once for each container it holds, however often it registers.
+				if (!sessionKeys.Add(key))
 				{
 					return;
-				}
-
-				if (!ProjectIds.ContainsKey(sessionGuid))
-				{
-					ProjectIds.Add(sessionGuid, key);
 				}
 
 				if (!LockedObjects.ContainsKey(key))
